Two tests spell out the same hidden gesture, tapping the title and then the data-centre label, that unlocks the QA environments and Debug. If the gesture or its labels change, both copies must change in step. The tests should share one definition of it.

The QA-environment test and the DebugView crash test both run the same two steps on the welcome screen. They call `device.Do("tap", "WELTANEX")` and then `device.Do("tap", "Select your data centre")`. Only after those two steps does the picker offer "Europe QA" or the screen offer "Debug". The QA test's summary explains this as "activate" followed by "enable", but the steps themselves are written inline in each test. A reader of the Debug test gets no hint that these two taps are an unlock step and not ordinary navigation. A change to the title text or the label would also have to be found and fixed in two places.

I plan to add a small static helper next to `Resolve<T>`. It takes the `Device`, performs the two taps in the same order, and carries a doc comment saying what they unlock. Both tests then call it at the point where they tap today. I keep it as a plain static method in the test class and not as a member of `Device`, because `Device` belongs to the wider test harness and this gesture only concerns these sign-in tests. The helper returns nothing. Neither test uses the screens returned by those two taps: each moves straight on to `device.Do("tap", "Europe QA")` or `device.Do("tap", "Debug")` and asserts on a later result.

The QA test still makes its first check before the unlock. That check taps "Select your data centre" on a locked screen and asserts that "Europe QA" is absent. That tap stays inline, because it is part of the test's claim and not part of the unlock. For example, the QA test today sends taps on the label, the title, the label, "Europe QA" and then "Log in". Once the helper is in place it sends exactly the same sequence: the label, the helper's title and label, "Europe QA", "Log in". The Debug test sends the title and the label and then "Debug" both before and after the change.

No assertion changes. The event sequence each test drives stays identical, so the change is purely structural.

@@ -24,6 +24,16 @@
     public class SignInTests
     {
         static T Resolve<T>() => PrismApplicationBase.Current.Container.Resolve<T>();
+
+        /// <summary>
+        /// Unlocks the QA environments and Debug on the welcome screen: taps the title (activate) and then the
+        /// data-centre label (enable).
+        /// </summary>
+        static void Unlock(Device device)
+        {
+            device.Do("tap", "WELTANEX");
+            device.Do("tap", "Select your data centre");
+        }
 
         /// <summary>
         /// Pick an environment, tap Log in: the Login page runs the web login against the sign-in server and the app
@@ -131,8 +141,7 @@
             using (var device = new Device())
             {
                 Assert.DoesNotContain("Europe QA", device.Do("tap", "Select your data centre").Text);
-                device.Do("tap", "WELTANEX");
-                device.Do("tap", "Select your data centre");
+                Unlock(device);
                 device.Do("tap", "Europe QA");
                 device.Do("tap", "Log in");
                 Assert.IsType<ChangeEnterprise>(device.Settle().Page);
@@ -157,8 +166,7 @@
             {
                 using (var device = new Device(false))
                 {
-                    device.Do("tap", "WELTANEX");
-                    device.Do("tap", "Select your data centre");
+                    Unlock(device);
                     Assert.IsType<DebugView>(device.Do("tap", "Debug").Page);
 
                     device.Session.Execute("tap 1");
